When the Menu scene is built, the upgrade page is handed the shared gun price table from Data itself rather than a list of its own. Anything the page writes into its prices, such as marking a gun as bought, therefore changes the global table. That change then shows up when Menu is loaded again and anywhere else that reads Data.Gunprices. Each build of the upgrade page should start from the same prices, i * 1000 with the first gun free, and leave the shared table untouched.

Menu builds the upgrade page and fills in its fields one after another. For prices it assigns Data.Gunprices directly to upgrade.Bikescosts. The comment above that line says so plainly: "The upgrade page gets the Data array itself". In C# an array assignment copies the reference, not the elements, so the page's Bikescosts and Data.Gunprices are the same object in memory.

That would not matter if nothing ever wrote to the array, but the page has no reason to treat its price list as read-only. A field called Bikescosts on a page with a Buy button and a Purchasegunnow handler is probably updated after a purchase. Even if it is not written today, nothing here stops a later change to Upgradepage from doing so. Any such write goes straight into Data.Gunprices.

Reloads make this worse. The first comment in Menu says every load rebuilds the whole scene after Begin clears the previous scene's controls, views and covers. The test host constructs a Host and probably loads Menu more than once during a run. Begin cannot reset a static table in Data, so a price changed during one load carries into the next. The new upgrade page then starts with that changed value instead of the i * 1000 the comment promises. Other readers of Data.Gunprices would probably see the same changed value, such as the game scene or anything that shows a gun's cost elsewhere.

Here is a concrete case. Say the page sets Bikescosts[1] to 0 once gun two is bought. With the current assignment, Data.Gunprices[1] also becomes 0. On the next Menu load the fresh upgrade page reads 0 for gun two, although the table is supposed to say 1000. With the fix, the page's own list holds 0 at index 1, Data.Gunprices[1] stays 1000, and the next load again starts at 1000. Gun three at index 2 costs 2000 before and after the fix, and index 0 costs 0 in both, as long as nothing writes to them.

The fix is to give the page its own copy of the prices, made when the page is built. I considered calling Clone on the array and casting the result. That would force me to name the element type in this file, which nowhere states it; the file only ever passes Data.Gunprices along. Menu already uses Many to build per-index arrays from a count and a function of the index, so Many(Data.Gunprices.Length, i => Data.Gunprices[i]) makes a new array of the same element type without naming it. It stays in the style of the surrounding code.

I use Data.Gunprices.Length as the count rather than Data.Guns. The page should receive exactly what it receives today, element for element, just in a separate array. If the price table and the gun count ever differ, using Data.Guns would quietly drop or misread entries. That is a different question, and this fix should not decide it. With Length the copy has the same length and the same values in the same order, so nothing a caller reads from the page changes on the first load.

I also considered fixing this in the opposite direction: leave the reference shared and have Begin, or some reset in Data, restore the prices on each load. That spreads the responsibility over code this method does not own. It also still lets a write during one load leak to other readers within the same load. The page, not the table, is what wants a private, changeable list. Copying at the point where the page is wired is the smallest change that gives it one, and it is consistent within this method, where each page's other fields are built fresh on every call.

The lambda's parameter is named i, which is already the usual name for these Many callbacks in Menu. The for loops that declare i sit in their own block scopes rather than one enclosing this statement, so there is no name clash. The copy reads Data.Gunprices once per index while the scene is being built. That happens only on a Menu load, so the cost is nothing next to the objects the method creates.

The comment above the assignment becomes false, because it says the page gets the Data array itself. It needs rewording to say the page gets its own copy. The consequence about prices, i * 1000 with the first gun at 0, still holds for the copy and should stay in the comment, since the reader of this method relies on it. No other line around the assignment needs touching. The price label on the Buy button and the cash label just after it still read whatever the page puts there.

The fields and names other code relies on do not change. Bikescosts keeps its type because the copy has the same element type. Host keeps its public constructor, so the test host's new Host() is unaffected. Data.Gunprices is only read now, never handed out, which is the intent. The only change a caller could notice is the fix itself: writes through upgrade.Bikescosts no longer appear in Data.Gunprices.

A test should load Menu and check that the upgrade page's Bikescosts equals Data.Gunprices element by element but is a different object. It should then write a new value into one of the page's prices, for example index 1, and check that Data.Gunprices at that index still holds 1000. Finally it should load Menu again and check that the rebuilt page's list is back to the i * 1000 values, index 0 included at 0. That pins down both the separation and the unchanged starting prices.

@@ -88,9 +88,10 @@
 		upgrade.Buytbutton = PageButton("Buy", upgrade.gameObject, upgrade.Purchasegunnow);
 		upgrade.Playbutton = PageButton("UpgradePlay", upgrade.gameObject, upgrade.Playbuttonclicked);
 		upgrade.Loadingset = loading;
-		// The upgrade page gets the Data array itself, so prices are i * 1000 and the first gun
-		// costs 0.
-		upgrade.Bikescosts = Data.Gunprices;
+		// The upgrade page gets its own copy of the Data prices, so whatever the page writes into
+		// its list stays with this build of the page and never reaches Data.Gunprices. The copy
+		// holds the same values, so prices are i * 1000 and the first gun costs 0.
+		upgrade.Bikescosts = Many(Data.Gunprices.Length, i => Data.Gunprices[i]);
 		upgrade._Pricetext = Label("Price", upgrade.Buytbutton);
 		upgrade.Availablecahtext = Label("Cash", upgrade.gameObject);
 		upgrade.Allweapons = View("GunStand", null, false);
